The 64-bit parameter parser gives null for all four of its type masks, although it defines them, so nothing can ask which real types and value types a long parameter supports. Reading those masks should give the parser's own declared values, for single values and lists.

ParamParserInt64 overrides paramRealTypeMask, paramValueTypeMask, paramListRealTypeMask and paramListValueTypeMask, and each one is a bare null. The header says the class has mask arrays sized by their initializers: ten entries for each single-value and list real-type mask, one for the list value-type mask. So the information exists, but it never leaves the class. Anyone asking the parser what a long parameter supports learns nothing, and anyone indexing the answer fails.

I want each property to return its matching private field. Building fresh arrays inside the properties would duplicate the declarations, and returning clones would allocate on every read. The cost of handing out the fields is that readonly protects only the reference, so a caller could overwrite an entry. The header and the property comments therefore say that these are the parser's own arrays and are meant for reading. Field initializers run before the base constructor in C#, so even a read during base construction gets a filled array.

Today paramRealTypeMask[2] throws a NullReferenceException; afterwards it gives Absolute, while index 0 gives Disable. Likewise paramListValueTypeMask.Length throws now and gives 1 afterwards. That last mask is the awkward one: paramListRealTypeMask has ten entries, so walking both list masks with one index would run past the end at index 1. I leave the length as declared and state the mismatch on the property, because stretching the mask would mean inventing support that nobody has declared.

The visible difference for callers is null becoming an array. Code that treats a null mask as "no restriction" would start to see Disable entries, so the readers of these properties in the base parser still have to be checked for that. A test should pin down the four lengths (ten, ten, ten and one), Absolute at indices 2 and 7 of both real-type masks, and Dynamic at 8 and 9 of the single-value value-type mask.

@@ -3,7 +3,8 @@
  * namespace. Its mask arrays are sized by their initializers, which give ten entries for each
  * single-value and list real-type mask and one for the list value-type mask. Overrides cover
  * indexed get and set, item length, export to the client and server dynamic-parameter forms and
- * per-item text, and share no state apart from the readonly masks.
+ * per-item text, and share no state apart from the readonly masks. The four mask properties hand
+ * out those arrays themselves, not copies, so callers should only read them.
  */
 using Beyond.GEnums;
 using Beyond.Dlogger.Runtime;
@@ -76,13 +77,23 @@
             ParamValueType.Static,
         };
 
-        public override ParamRealType[] paramRealTypeMask => null;
+        /// <summary>
+        /// The parser's own ten-entry array: Absolute at indices 2 and 7, Disable elsewhere.
+        /// </summary>
+        public override ParamRealType[] paramRealTypeMask => m_realTypeMask;
 
-        public override ParamValueType[] paramValueTypeMask => null;
+        /// <summary>
+        /// The parser's own ten-entry array: Dynamic at indices 8 and 9, Static elsewhere.
+        /// </summary>
+        public override ParamValueType[] paramValueTypeMask => m_valueTypeMask;
 
-        public override ParamRealType[] paramListRealTypeMask => null;
+        public override ParamRealType[] paramListRealTypeMask => m_listRealTypeMask;
 
-        public override ParamValueType[] paramListValueTypeMask => null;
+        /// <summary>
+        /// The parser's own array with a single Static entry. It is shorter than
+        /// paramListRealTypeMask, so the two cannot be walked with one index.
+        /// </summary>
+        public override ParamValueType[] paramListValueTypeMask => m_listValueTypeMask;
 
         /// <summary>
         /// Evaluates to 0.
